Dragging the thumb on the speed slider is unreliable. If the pointer moves quickly, or drifts off the thumb while the button is held, the thumb stops following. A move that overshoots either end is dropped, so 0.2 and 2.0 are hard to reach. Pressing elsewhere on the track and sliding onto the thumb moves it anyway. A drag that starts on the thumb should follow the pointer until release or lost capture and stop exactly at the ends. No other press should move it. `ValueChanged` should fire only when the thumb actually moves.

The drag has no memory of its own at present. `OnMouseMove` decides afresh on every event whether the user is dragging, by asking for capture, the left button and the pointer being inside `_retSpan` at that moment. Whether the press landed on the thumb is never recorded. The three symptoms come from that test and from the range check just beneath it.

The first symptom is losing the thumb. `_retSpan` is 32 by 22 and only moves after the containment test passes, so the pointer has to land inside the thumb's old position on every event. Take the thumb at X 0, gripped at pointer X 16, with the next event arriving at X 40. The rectangle covers X 0 to 31, the test fails, and the thumb stays at 0 with a rate of 0.2. Once the drag is remembered, the same event gives a left edge of 40 minus 16, which is 24, and a rate of 41 times 0.2 over 17, about 0.48.

Speed is not the only trigger. Someone who grips the thumb near its right edge, say at X 30, leaves the rectangle with a two pixel step to the right. Drifting vertically out of a 22 pixel band does the same. Both are ordinary hand movement, so for a slider this thin I count the containment test on every move as the main fault.

The second symptom is the ends. A computed left edge outside 0 to 153 is ignored outright, not brought back to the limit. With the thumb at X 150 and the pointer at 166, the grip offset is 16. A move to 172 is still inside the thumb, but the new edge works out at 156, so nothing happens and the rate stays at about 1.96. Limiting the value instead puts the thumb at 153, where 170 times 0.2 over 17 is 2.0. At the other end, a thumb at X 10 with the pointer going from 26 to 12 computes minus 4 and stays at about 0.32, where it should settle at 0.2.

The third symptom is a drag that never began on the thumb. `OnMouseDown` only writes `_downPoint` when the press is inside the thumb, and a press elsewhere leaves the old offset behind. If the thumb is at 0, the last grip was 5, and the user presses at X 100 and slides left to X 20, every condition in `OnMouseMove` holds. The thumb jumps to 15 and reports about 0.38. The opening comment speaks of a drag that starts on the thumb, so this contradicts the stated intent as well as being surprising.

I therefore want the press to make the decision once. A boolean, `_isDragging`, is assigned on every left press from capture and the containment test, and `_downPoint` is written only when it comes out true. Assigning it either way matters, because a press on the bare track then actively clears it. `OnMouseMove` checks that flag along with capture and the left button, and no longer cares where the pointer is.

One alternative is to widen the rectangle used in the move test, or to test only the horizontal position. That makes the thumb harder to lose but not impossible, and it does nothing for the press that starts off the thumb. Another is to let a press on the track jump the thumb to the pointer. That is a new feature with its own expectations, and nothing here suggests it is wanted, so a press on the track stays inert.

The flag needs an end as well as a beginning. Releasing the left button clears it in `OnMouseUp`. Capture can also go away without a release reaching the control, for instance when a subscriber opens a dialog or the user switches windows, so I clear it in `OnMouseCaptureChanged` too. The `Capture` check in the move handler stays, which means a pointer arriving with a button held from some other control still does nothing.

For the position itself I move the arithmetic into a small method, `MoveThumb`, which limits the requested left edge to 0 through `MaxThumbX`, stores it, derives the rate and raises the event. The upper limit becomes a named constant because the comment on `_retSpan` and the limiting code both depend on it. The mapping keeps its 17 and its 0.200, so each position gives the rate it gives now. The comment beside `_playValue` points at `OnMouseMove` for that mapping and has to point at the new method instead.

Limiting the edge creates a new question about notifications. When the pointer travels well past the right end, every event resolves to 153, and raising `ValueChanged` each time would send a stream of identical 2.0 values. Today a purely vertical wobble inside the thumb already repeats the same rate. I return early when the limited position equals the current one. Subscribers lose those repeats, which is a visible difference, but the opening comment promises the event with each new rate, so it fits the contract better.

Keeping the grip offset while the pointer is beyond an end has a pleasant consequence. Because the edge is always the pointer's X minus `_downPoint`, and not an accumulated delta, coming back from an overshoot leaves the thumb resting at the end until the pointer reaches the original grip point again. There is no drift to correct. Negative pointer coordinates, which occur with capture when the pointer goes left of the control, simply limit to 0.

The repaint at the end of `OnMouseMove` stays unconditional. `MoveThumb` is only called from there, so the `Invalidate` that follows already covers a moved thumb, and I see no reason to change how often the control redraws as part of this. The opening comment does need to say how a drag starts and ends, since that is the behaviour being settled.

A test would probably use a small subclass that exposes the mouse handlers, on a control with a created handle so that capture can be set. It should pin down that a press at 16 and a move to 40 reports about 0.48, that a move far to the right reports 2.0 once however many events follow, and that a move far to the left from mid-track reports 0.2. It should also check that a press at 100 with the thumb at 0, followed by a slide to 20, reports nothing, and that moves after a release or after losing capture report nothing either.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed 185×22 speed slider with end labels "0.2" and "2.0" and a 32×22 thumb that shows
- * the current value. The thumb's X position is the only moving state. A left-button drag that
- * starts on the thumb moves it between 0 and 153, maps that position linearly to a rate from 0.2
- * to 2.0, and raises `ValueChanged` with each new rate. Painting reads `_retSpan` and
+ * the current value. A left-button drag that starts on the thumb moves it between 0 and 153, maps
+ * that position linearly to a rate from 0.2 to 2.0, and raises `ValueChanged` with each new rate.
+ * The drag follows the pointer even outside the thumb, stops at the ends of the track, and lasts
+ * until the button is released or the mouse capture is lost. Painting reads `_retSpan` and
  * `_playValue`, and the mouse handlers update both.
  */
 using System;
@@ -26,8 +27,12 @@
         private Image _imageSpan = Resource.SpeedAdjust_slider;
         private Image _ThumImage ;
         /// <summary>
-        /// Thumb bounds; X ranges 0 to 153, so 153 + 32 = 185 keeps the thumb inside the control's
-        /// width.
+        /// Largest X of the thumb's left edge, where the rate is 2.0.
+        /// </summary>
+        private const int MaxThumbX = 153;
+        /// <summary>
+        /// Thumb bounds; X ranges 0 to `MaxThumbX`, so 153 + 32 = 185 keeps the thumb inside the
+        /// control's width.
         /// </summary>
         private Rectangle _retSpan = new Rectangle(0, 0, 32, 22);
         /// <summary>
@@ -36,7 +41,12 @@
         /// </summary>
         private int _downPoint;
         /// <summary>
-        /// 0.2 matches the starting thumb X of 0 under the mapping in `OnMouseMove`.
+        /// True from a left press on the thumb until the button is released or the capture is
+        /// lost.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// 0.2 matches the starting thumb X of 0 under the mapping in `MoveThumb`.
         /// </summary>
         private double _playValue = 0.2;
         private SolidBrush _brush;
@@ -107,39 +117,71 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a press inside the thumb updates the offset; a press elsewhere leaves the value
-            // from the previous drag.
-            if (Capture && e.Button == MouseButtons.Left && _retSpan.Contains(e.Location))
+            // A left press decides whether a drag begins. A press off the thumb clears the flag,
+            // so sliding onto the thumb afterwards cannot move it with an old grip offset.
+            if (e.Button == MouseButtons.Left)
             {
-                _downPoint = e.X - _retSpan.X;
+                _isDragging = Capture && _retSpan.Contains(e.Location);
+                if (_isDragging)
+                {
+                    _downPoint = e.X - _retSpan.X;
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Updates happen only while the pointer is inside the thumb rectangle, so moving off
-            // the thumb stops the drag.
-            if (Capture && e.Button == MouseButtons.Left && _retSpan.Contains(e.Location))
+            // The press has already decided whether this is a drag, so the pointer may leave the
+            // thumb, or the control, while the button is held.
+            if (_isDragging && Capture && e.Button == MouseButtons.Left)
             {
-                int x = e.X - _downPoint;
-                // A new left edge outside 0 to 153 is ignored, so the thumb never leaves the
-                // track.
-                if (x >= 0 && x <= 153)
-                {
-                    _retSpan.X = e.X - _downPoint;
-                    int _Value = 17;
-                    // Linear map from position to rate: x=0 gives 17·0.2/17 = 0.2, x=68 gives
-                    // 85·0.2/17 = 1.0, and x=153 gives 170·0.2/17 = 2.0.
-                    _playValue = (x + _Value) * 0.200 / _Value;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(_playValue);
-                    }
-                }
+                MoveThumb(e.X - _downPoint);
             }
             // Repaints on every mouse move, whether or not a drag is in progress.
             Invalidate();
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a button release reaching this control, for example
+            // when a dialog opens during the drag.
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the thumb's left edge to x, limited to the track, and raises `ValueChanged` if
+        /// that changes its position. The caller repaints.
+        /// </summary>
+        /// <param name="x"></param>
+        private void MoveThumb(int x)
+        {
+            // An overshoot lands on the nearest end, so 0.2 and 2.0 can always be reached.
+            x = Math.Max(0, Math.Min(MaxThumbX, x));
+            // Moving on beyond an end, or only vertically, gives no new rate to report.
+            if (x == _retSpan.X)
+            {
+                return;
+            }
+            _retSpan.X = x;
+            int _Value = 17;
+            // Linear map from position to rate: x=0 gives 17·0.2/17 = 0.2, x=68 gives
+            // 85·0.2/17 = 1.0, and x=153 gives 170·0.2/17 = 2.0.
+            _playValue = (x + _Value) * 0.200 / _Value;
+            if (ValueChanged != null)
+            {
+                ValueChanged(_playValue);
+            }
+        }
     }
 }
